If any assert in the register/unregister test fails, its UnRegister call in the body is skipped. The server then stays registered on the process-wide monitor and can change what the alarm test sees. The test should always leave the monitor clean, without unregistering twice when it passes. It should also confirm that every sample camera, not just the first, reads unknown after unregistering.

RegisteredServerAndCamerasReportTheirStatesUntilUnregistered registers the sample server, polls through TimerTick, and runs a set of asserts. Only then does it call UnRegister, still inside the try body. Its finally block does nothing but detach OnChange. So if one of the state asserts or the Assert.Contains checks throws, control jumps straight to finally and UnRegister never runs. The monitor is one instance per process and both tests use it. CreatedClipAlarmPutsTheCameraInError avoids this by calling UnRegister in its finally, and its comment gives the reason: a registration must not leak into the other test. The first test lacks that protection.

Take the case where Camera(2) reads SignalError instead of Recording. Today the Assert.Equal throws, the handler is removed, and the server stays registered. The alarm test then registers the same server again on the live monitor. What a second registration does to the cache or to change events probably depends on the monitor. It could easily produce a confusing second failure in a test that has nothing to do with the first. With the new lines, the same failing assert still fails the test, but finally finds the registration still open and removes it, so the alarm test starts from a clean monitor.

Copying the alarm test and simply moving UnRegister into finally does not work here. This test has to assert after UnRegister that the states read DS_Unknwon, so the call must stay in the body. Calling it a second time in finally on every passing run would also unregister a server that is already gone, which the monitor may not tolerate. A local flag handles both cases. It is set right after Register succeeds and cleared right after the body's UnRegister, and finally unregisters only while it is still set. If Register itself throws, the flag was never set, so finally does not try to undo a registration that may not exist. That keeps the original exception from being hidden.

The comment after UnRegister says the server and its cameras read back as DS_Unknwon, but only Camera(1) is checked. Cameras 2 and 3 had non-default states before, Recording and SignalError. So they are the cases most likely to keep a stale cache entry after unregistering. Checking them too makes the comment true and tightens what "until unregistered" means, without loosening any existing assert.

The rest of the test does not change: the Register call, the immediate TimerTick, the DS_Ok, Normal, Recording and SignalError expectations, and the two Assert.Contains checks on _changes under its lock. The alarm test stays as it is, because it already unregisters in finally.

@@ -40,10 +40,14 @@
         [Fact]
         public void RegisteredServerAndCamerasReportTheirStatesUntilUnregistered()
         {
+            // Tracks whether the server is still registered, so that a failed assert does not
+            // leave it on the shared monitor for the other test.
+            bool registered = false;
             DeviceStateMonitor.Instance.DeviceStateChanged += OnChange;
             try
             {
                 DeviceStateMonitor.Instance.Register(_server.SaveToXmlDocument());
+                registered = true;
                 // Calling the tick directly polls at once, so the states are in the cache before
                 // the asserts below.
                 DeviceStateMonitor.Instance.TimerTick(null);
@@ -60,12 +64,21 @@
                 }
 
                 DeviceStateMonitor.Instance.UnRegister(_server.SaveToXmlDocument());
+                registered = false;
                 // After UnRegister, the server and its cameras read back as DS_Unknwon.
                 Assert.Equal(DeviceStates.DS_Unknwon, DeviceStateMonitor.Instance.GetCachedDeviceState(_server));
                 Assert.Equal(DeviceStates.DS_Unknwon, Camera(1));
+                Assert.Equal(DeviceStates.DS_Unknwon, Camera(2));
+                Assert.Equal(DeviceStates.DS_Unknwon, Camera(3));
             }
             finally
             {
+                // A failed assert above skips the UnRegister in the body; it is done here instead
+                // so that the registration does not leak into the other test on the shared monitor.
+                if (registered)
+                {
+                    DeviceStateMonitor.Instance.UnRegister(_server.SaveToXmlDocument());
+                }
                 DeviceStateMonitor.Instance.DeviceStateChanged -= OnChange;
             }
         }
